A node in the parsed tree cannot be taken out of its container or moved to another one. Assigning Parent again appends the node to the new container's Children but leaves it in the old one, so it gets listed twice. Setting Parent to null leaves it in place. Editing tools need a clean way to drop a node from the tree or move it to another container.

Today the Parent setter stores the new container and, when the value is non-null, appends the node to that container's Children. Nothing ever takes a node out of a Children list. Assigning null clears the back reference, but the node stays in its old container's list. A container walks its children when collecting string indexes, and probably when saving and printing too. So a "removed" node would still be written out, and a node that was re-parented would be written under both containers. The only way to really drop a node today is to reach into the container's Children list by hand and also fix the back reference, which callers can easily forget.

I want two public operations on the base class. Detach takes the node out of its current container's Children, clears the parent field and reports whether anything was attached. MoveTo detaches the node and then assigns the new parent through the existing setter, so it is appended exactly as it is today. I am not changing the setter itself. Its current behaviour is documented in the comment, and parsing code probably relies on a plain assignment appending the node, so only that comment is updated to point at the new operations. Detach clears the private field directly instead of going through the setter. That keeps the null case simple and avoids any dependence on the setter's side effects.

If the same parent is assigned twice through the setter, the node sits in that list twice, and a single List.Remove would leave one copy. So Detach keeps removing until Remove returns false. Remove compares with Equals, which is reference equality unless a subclass overrides it, and probably none does. A node with no parent makes Detach return false and change nothing. MoveTo(null) ends up as a pure detach, because the setter ignores null for list purposes. MoveTo onto the node's current container moves the node to the end of that list, which changes save order; callers should expect that. Level is deliberately left alone. The rule for how a child's depth relates to its container's belongs to the container code, so a caller who moves a node between depths has to set Level itself.

For example, suppose node N is attached to container A, and the caller then sets N.Parent = B. Under the present lines, A.Children still holds N, B.Children holds N, and N.Parent is B. With MoveTo(B), A.Children no longer holds N, B.Children holds it once, and N.Parent is B. Calling Detach on N under A returns true, empties A.Children of N and leaves Parent null. A second Detach returns false.

Tests should check the following. Detach removes every copy of the node from the old list. Detach on an unattached node returns false. MoveTo leaves the node in exactly one list. After MoveTo onto the same container, the node sits last. Plain Parent assignment still behaves as before.

@@ -23,7 +23,8 @@
                 return parent;
             }
             // Each non-null assignment appends this node to that parent's Children; setting null
-            // leaves an earlier parent's list unchanged.
+            // leaves an earlier parent's list unchanged. Use Detach or MoveTo to also remove the
+            // node from its current container.
             set
             {
                 this.parent = value;
@@ -69,6 +70,33 @@
         internal abstract void RebuildIndexes(List<string> newStrings);
 
         /// <summary>
+        /// Removes this node (every occurrence of it) from its current container's Children and
+        /// clears Parent. Returns false if the node had no parent. Level is left unchanged.
+        /// </summary>
+        public bool Detach()
+        {
+            if (this.parent == null)
+            {
+                return false;
+            }
+            while (this.parent.Children.Remove(this))
+            {
+            }
+            this.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this node from its current container and appends it to newParent's Children.
+        /// Passing null only detaches. Level is left unchanged.
+        /// </summary>
+        public void MoveTo(SerzStreamContainerElement newParent)
+        {
+            this.Detach();
+            this.Parent = newParent;
+        }
+
+        /// <summary>
         /// Adds str to the table if absent. If str was already written in this save, only its
         /// two-byte position in usedStringIndexes is written. Otherwise it writes 0xFFFF, a
         /// four-byte length and the ASCII bytes, and records the string as written. For example,
